The monthly values of a simulation fuel use are not protected. Assigning MonthlyValues keeps the caller's own array and rounds it in place, so the caller's data changes as a side effect. The getter hands out the internal array, so outside edits change the months without marking the object dirty. Arrays of the wrong length are accepted: a short one makes Save fail later, and a long one adds extra months to AnnualValue that are never saved. The object should own exactly twelve months, reject any other count when they are assigned, and leave the caller's array alone.

The class keeps twelve monthly fuel-use figures in `_monthlyValues`. The loading constructor fills them one by one. The output constructor leaves them at zero until someone assigns `MonthlyValues`. `AnnualValue` sums the array on every read, and `Save` writes twelve columns from indices 0 to 11. All of this assumes one thing: the array belongs to this object and has exactly twelve entries. The `MonthlyValues` property enforces neither.

The setter does `_monthlyValues = (float[])value;`. The cast does not copy anything, so the field now points at the caller's array. The loop then writes the rounded values back into that same array. The setter's comment says as much: "the caller sees the rounded values too". The getter returns `(float[])_monthlyValues`, which again is the same reference. So there are two separate leaks. Whoever assigned the array can change it later. Whoever read the array can change it too. In both cases `IsDirty` is never set and `AnnualValue` moves without the object knowing.

Here is a concrete case. A caller builds twelve entries where index 0 is 2.5f, index 1 is 3.5f and the rest are 100f, then assigns them. Under the present lines the caller's own array now reads 2, 4, 100, and so on, because it was rounded in place. `AnnualValue` gives 1006. Suppose the caller then reuses that buffer for the next fuel type and writes 50f into index 0. This object's `AnnualValue` silently becomes 1054 and `IsDirty` stays at whatever it was. With the fix, the object holds its own rounded copy. The caller's array still reads 2.5, 3.5, 100, and so on. `AnnualValue` is 1006 and stays 1006 whatever the caller later does to its buffer.

The length is the second half of the problem. The loop runs to `_monthlyValues.Count()`, so any length passes the setter. An array of eleven entries is accepted and `AnnualValue` sums eleven months. The next `Save` then throws `IndexOutOfRangeException` when it reaches `MonthlyValues[11]`, which is far from where the bad data came in. An array of thirteen entries is worse because nothing fails. `AnnualValue` includes the thirteenth figure, but `Save` writes only twelve columns. The total the program shows for the object then disagrees with what is persisted. A `null` assignment throws from the LINQ `Count()` call with the parameter name "source", which points at nothing the caller wrote.

I want the setter to be the single gate. It should reject `null` with an `ArgumentNullException` naming "value". It should reject any length other than twelve with an `ArgumentException` that states the expected and actual counts. Otherwise it builds a fresh array, rounds each month into that new array, and only then swaps the field and sets `IsDirty`. Because the checks run before the field is touched, a rejected assignment leaves the old months in place.

For the getter I return `(float[])_monthlyValues.Clone()`. A caller that wants to change months then has to assign a whole array back through the setter. That path rounds the values and sets `IsDirty`, which the present getter lets callers bypass. This is a visible difference: code that writes into the returned array no longer changes the object. That difference is the bug being fixed, so I state it in the task rather than hide it.

I considered other ways to solve this and rejected them. One option is to keep returning the internal array and just add a comment. That leaves the dirty-flag hole open, and the comment already there is effectively a warning about it. Another is to return an `IReadOnlyList<float>`, or to change the property type. That would break every caller that reads `MonthlyValues` as a `float[]`, and the property name and type are things other files probably rely on. Padding or truncating a wrong-length array to twelve would hide caller mistakes instead of reporting them. A thirteen-month array is a bug upstream, not something to round away.

I also add a private constant `_monthCount` set to 12. It sits next to `_tableName` and replaces the bare `12` in the field initializer. The setter's check, the allocation and the rounding loop then all name the same number. The loop runs to `_monthCount` rather than `Count()`, which also removes the LINQ call from the hot path. The field's doc comment changes to say that the array is always exactly twelve entries and is never shared with callers.

`Save` needs a matching adjustment. It reads `MonthlyValues[0]` through `MonthlyValues[11]` and passes `MonthlyValues` to `CommonMethods.ArraysEqual`. With the getter now cloning, that would allocate thirteen copies per save for no gain. Since `Save` is inside the class, it should read `_monthlyValues` directly. The values written are the same ones the getter would have returned. The column names, the invariant-culture formatting and the "1"/"0" text for `IsConsumption` all stay exactly as they are, so the stored format does not change.

The loading constructor assigns `_monthlyValues[0]` through `_monthlyValues[11]` into the field's own twelve-entry array. It already owns its data and does not round, which its comment states, so it needs no change. The output constructor's comment, "Months stay at zero here until MonthlyValues is assigned", is still true. `AnnualValue` keeps summing the field and now always sums exactly twelve months.

The file header says the setter "rounds each month to a whole number". That is still true, but it implies nothing about copying or length. I extend that sentence so the header says the setter copies exactly twelve months and never keeps or changes the caller's array. The comment inside the setter currently says the caller's array is kept and rounded in place, and that Save needs at least twelve entries. I rewrite it to describe the copy and the exact-twelve rule. I keep its to-even rounding examples, since `Math.Round` is still called with its default mode. The getter gains a short comment saying it returns a copy.

In `Save`, the condition `_annualTDVValue != AnnualTDVValue` compares the field with the property that returns that same field. That looks wrong in its own right. But it concerns the TDV value, not the monthly array. Fixing it would mean comparing against a reference value I cannot reach from what this class calls today, so I leave that clause exactly as it stands.

A test should pin down several things. After assigning an array containing 2.5f and 3.5f, the caller's array still holds 2.5f and 3.5f, while the object's `MonthlyValues` holds 2 and 4. Writing into the caller's array afterwards does not change `AnnualValue`. Writing into an array obtained from the getter does not change `AnnualValue` either. Assigning arrays of length 11 and 13 throws `ArgumentException` and leaves the previous months and `AnnualValue` intact. Assigning `null` throws `ArgumentNullException`. A normal twelve-month assignment still sets `IsDirty`, and `Save` still emits `MonthValue1` through `MonthValue12` with the same text as before.

@@ -2,7 +2,8 @@
  * Holds one simulation's monthly use of a fuel type, flagged as consumption or not, plus an annual
  * TDV value, and persists it as a row against a reference simulation. A loaded row supplies all
  * twelve months directly. An instance built from output starts with all months at zero until
- * MonthlyValues is assigned, and that setter rounds each month to a whole number. AnnualValue is
+ * MonthlyValues is assigned, and that setter copies exactly twelve months, rounding each to a whole
+ * number, so the caller's array is never kept or changed. AnnualValue is
  * not stored but summed from the months on each read. The fuel type is looked up lazily by ID from
  * BEoptProject.FuelTypes and cached.
  */
@@ -17,6 +18,7 @@
     {
         #region Private Constants
         private const string _tableName = "BEoptSimulationFuelUseDiff";
+        private const int _monthCount = 12;
         #endregion
 
         #region Private Variables
@@ -26,8 +28,9 @@
         private float _annualTDVValue;
         /// <summary>
         /// Index 0 holds month 1 and index 11 holds month 12; all entries default to zero.
+        /// Always exactly twelve entries, owned by this object and never shared with callers.
         /// </summary>
-        private float[] _monthlyValues = new float[12];
+        private float[] _monthlyValues = new float[_monthCount];
         #endregion
         
         #region Constructors
@@ -78,18 +81,23 @@
         }
         public float[] MonthlyValues
         {
-            // The getter hands out the internal array itself, so element edits made through it
-            // change this object without setting IsDirty.
-            get { return (float[])_monthlyValues; }
+            // The getter hands out a copy, so edits made to it do not change this object; assign
+            // a whole array back through the setter to change the months.
+            get { return (float[])_monthlyValues.Clone(); }
             set
             {
-                // The caller's array is kept, not copied, and is rounded in place, so the caller
-                // sees the rounded values too. Math.Round uses its default to-even rule, e.g. 2.5
-                // becomes 2 and 3.5 becomes 4. Save reads indices 0 to 11, so the array needs at
-                // least twelve entries.
-                _monthlyValues = (float[])value;
-                for (int i = 0; i < _monthlyValues.Count(); i++)
-                    _monthlyValues[i] = (float)Math.Round(_monthlyValues[i]);
+                // The caller's array is copied, never kept or changed, and each month is rounded
+                // in the copy. Math.Round uses its default to-even rule, e.g. 2.5 becomes 2 and
+                // 3.5 becomes 4. Exactly twelve entries are required so that AnnualValue and Save
+                // always cover the same twelve months; a rejected array leaves the months as they were.
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (value.Length != _monthCount)
+                    throw new ArgumentException(String.Format("Expected {0} monthly values but got {1}.", _monthCount, value.Length), "value");
+                float[] rounded = new float[_monthCount];
+                for (int i = 0; i < _monthCount; i++)
+                    rounded[i] = (float)Math.Round(value[i]);
+                _monthlyValues = rounded;
                 IsDirty = true;
             }
         }
@@ -121,7 +129,7 @@
         {
             // The reference simulation's own row, where SimID equals RefSim.ID, always takes the
             // else branch and is written.
-            if (SimID != RefSim.ID && CommonMethods.ArraysEqual(MonthlyValues,RefSim.GetMonthlyFuelValues(_fuelTypeID,IsConsumption)) && _annualTDVValue != AnnualTDVValue)
+            if (SimID != RefSim.ID && CommonMethods.ArraysEqual(_monthlyValues,RefSim.GetMonthlyFuelValues(_fuelTypeID,IsConsumption)) && _annualTDVValue != AnnualTDVValue)
             {
                 //No difference, so don't save
                 ResetState();
@@ -135,18 +143,18 @@
                     Tuple.Create("FuelTypeID", _fuelTypeID.ToString()),
                     Tuple.Create("IsConsumption", IsConsumption ? "1" : "0"),
                     Tuple.Create("AnnualTDVValue", AnnualTDVValue.ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                    Tuple.Create("MonthValue1", MonthlyValues[0].ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                    Tuple.Create("MonthValue2", MonthlyValues[1].ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                    Tuple.Create("MonthValue3", MonthlyValues[2].ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                    Tuple.Create("MonthValue4", MonthlyValues[3].ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                    Tuple.Create("MonthValue5", MonthlyValues[4].ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                    Tuple.Create("MonthValue6", MonthlyValues[5].ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                    Tuple.Create("MonthValue7", MonthlyValues[6].ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                    Tuple.Create("MonthValue8", MonthlyValues[7].ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                    Tuple.Create("MonthValue9", MonthlyValues[8].ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                    Tuple.Create("MonthValue10", MonthlyValues[9].ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                    Tuple.Create("MonthValue11", MonthlyValues[10].ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                    Tuple.Create("MonthValue12", MonthlyValues[11].ToString(System.Globalization.CultureInfo.InvariantCulture))        
+                    Tuple.Create("MonthValue1", _monthlyValues[0].ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                    Tuple.Create("MonthValue2", _monthlyValues[1].ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                    Tuple.Create("MonthValue3", _monthlyValues[2].ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                    Tuple.Create("MonthValue4", _monthlyValues[3].ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                    Tuple.Create("MonthValue5", _monthlyValues[4].ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                    Tuple.Create("MonthValue6", _monthlyValues[5].ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                    Tuple.Create("MonthValue7", _monthlyValues[6].ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                    Tuple.Create("MonthValue8", _monthlyValues[7].ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                    Tuple.Create("MonthValue9", _monthlyValues[8].ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                    Tuple.Create("MonthValue10", _monthlyValues[9].ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                    Tuple.Create("MonthValue11", _monthlyValues[10].ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                    Tuple.Create("MonthValue12", _monthlyValues[11].ToString(System.Globalization.CultureInfo.InvariantCulture))        
                 });
             }
         }
